An Ocp1HostInterfaceFactory can be created and handed to any number of host interfaces, but there is no way to tear them down through the factory. Whoever owns the factory has to keep track of every host interface initialized from it and terminate each one separately, or their DNS-SD registrations and browsers stay alive after the factory's owner is done. The factory should have its own termination that ends every host interface still initialized with it, just as terminating a single host interface does. Host interfaces later initialized with another factory must not be affected, and the factory should stay usable afterwards.

Today the factory model only carries the OcfHostInterface it shares. InitializeOcp1HostInterface looks up the factory's model and stores it in the host interface's Factory field, so each host interface knows its factory. The factory, however, knows nothing about its host interfaces. TerminateOcp1HostInterface is the only teardown: it snapshots and clears Browsers, disposes the Responder (which sends the DNS-SD goodbyes), clears Factory, and ends the browsers outside the lock. Nothing can reach all the host interfaces of one factory, so a factory-wide shutdown has to be written by every owner again.

I want the factory model to keep a list of the host interface models it currently backs, and a TerminateOcp1Factory entry point next to NewOcp1Factory. Its name mirrors the existing New/Terminate pairs in NativeModule. Initialization registers the host interface with its factory, termination unregisters it, and factory termination walks a snapshot of the list and terminates each entry through the same code that TerminateOcp1HostInterface uses. To allow that, I move the body of TerminateOcp1HostInterface into a private helper that takes the model. The public method keeps its null check and delegates, so callers of TerminateOcp1HostInterface see the same effect.

The other design I considered is a reverse lookup: at factory termination, scan all host interfaces for a Factory reference equal to this one. NativeModule has no registry of host interfaces, though, and adding a global one is more state than one list on the factory. The list also fits the existing style, since Browsers on the host interface model is the same kind of list with the same snapshot-then-act pattern.

Locking needs care because two objects are now involved. Initialize already holds the host interface's lock when it sets Factory. I take the factory's lock inside it only to add the model to HostInterfaces, so the order is host interface, then factory. The helper captures model.Factory under the host interface's lock, releases that lock, and only then takes the factory's lock to remove the model. Factory termination holds the factory's lock only while it copies and clears HostInterfaces, then terminates each model with no factory lock held. Because no path holds the factory lock while taking a host interface lock, the two lock orders cannot deadlock.

There is a race to close. Between the factory snapshot and the termination of an entry, a host interface may be terminated by its owner and then initialized again with a different factory. Terminating it then would wrongly tear down a host interface that no longer belongs to this factory. So the helper takes the factory it is expected to belong to, and under the host interface's lock it returns without touching anything when model.Factory is not that factory. The public TerminateOcp1HostInterface passes null and keeps terminating unconditionally. When the helper runs from the factory, its removal from HostInterfaces finds nothing because the list was already cleared, which is harmless.

Other edge cases: if NativeHeap.Get yields no factory model, which Initialize tolerates today, Factory stays null and nothing is registered. Initialize still returns true in that case, as it does now. A factory with no host interfaces terminates as a no-op. The factory is not marked dead afterwards, so NewOcp1Factory's result can keep being used for fresh initializations. That matches the wanted "stays usable" behaviour. Callers that read Factory, Browsers or Responder keep working, because none of those fields change shape.

Take one factory F with host interfaces A and B initialized from it. Today, terminating F is impossible, and A and B keep their Responder and browsers until each is terminated on its own. With the change, TerminateOcp1Factory(F) finds [A, B] in HostInterfaces and clears it. Each gets its browsers ended and its Responder disposed, and afterwards both have Factory == null, so a following InitializeOcp1HostInterface on A returns true again. In a second case, A was terminated and re-initialized with factory G before F's loop reaches it. Its Factory is G rather than F, so the helper returns early and A keeps its responder.

Tests should pin down several things. Factory termination disposes every registered responder and ends handed-out browsers. A host interface terminated directly disappears from the factory's list. A host interface re-initialized with another factory survives the old factory's termination. Re-initializing after factory termination succeeds.

@@ -13,10 +13,14 @@
     internal IntPtr Model;
 }
 
-/// <summary>Model of an Ocp1HostInterfaceFactory block: the common host interface it shares.</summary>
+/// <summary>
+/// Model of an Ocp1HostInterfaceFactory block: the common host interface it shares and the host interfaces
+/// currently initialized with it.
+/// </summary>
 internal sealed class Ocp1HostInterfaceFactoryModel
 {
     internal Oca.HostInterface.Interfaces.OcfHostInterface OcfHostInterface;
+    internal readonly List<Ocp1HostInterfaceModel> HostInterfaces = new List<Ocp1HostInterfaceModel>();
 }
 
 /// <summary>
@@ -51,7 +55,10 @@
             return NativeHeap.Get<Ocp1HostInterfaceModel>(native);
         }
 
-        /// <summary>Takes the factory's settings and opens the DNS-SD responder; false when already initialized.</summary>
+        /// <summary>
+        /// Takes the factory's settings, registers with the factory and opens the DNS-SD responder; false when
+        /// already initialized.
+        /// </summary>
         internal static bool InitializeOcp1HostInterface(global::NativeOcp1HostInterface* native, global::Ocp1HostInterfaceFactory* factory, SupportedIpControlNetwork networks)
         {
             Ocp1HostInterfaceModel model = Of(native);
@@ -64,6 +71,13 @@
                 model.Factory = NativeHeap.Get<Ocp1HostInterfaceFactoryModel>(factory);
                 model.Networks = networks;
                 model.Responder = new Mdns.MdnsResponder();
+                if (model.Factory != null)
+                {
+                    lock (model.Factory)
+                    {
+                        model.Factory.HostInterfaces.Add(model);
+                    }
+                }
                 return true;
             }
         }
@@ -76,9 +90,43 @@
             {
                 return;
             }
-            Ocp1ServiceBrowser[] browsers;
+            TerminateOcp1HostInterfaceModel(model, null);
+        }
+
+        /// <summary>Terminates every host interface still initialized with the factory; the factory stays usable.</summary>
+        internal static void TerminateOcp1Factory(global::Ocp1HostInterfaceFactory* factory)
+        {
+            Ocp1HostInterfaceFactoryModel model = NativeHeap.Get<Ocp1HostInterfaceFactoryModel>(factory);
+            if (model == null)
+            {
+                return;
+            }
+            Ocp1HostInterfaceModel[] hostInterfaces;
             lock (model)
             {
+                hostInterfaces = model.HostInterfaces.ToArray();
+                model.HostInterfaces.Clear();
+            }
+            foreach (Ocp1HostInterfaceModel hostInterface in hostInterfaces)
+            {
+                TerminateOcp1HostInterfaceModel(hostInterface, model);
+            }
+        }
+
+        /// <summary>
+        /// Ends the browsers and registrations of a host interface and unregisters it from its factory; when
+        /// onlyFrom is given, a host interface no longer initialized with that factory is left alone.
+        /// </summary>
+        private static void TerminateOcp1HostInterfaceModel(Ocp1HostInterfaceModel model, Ocp1HostInterfaceFactoryModel onlyFrom)
+        {
+            Ocp1ServiceBrowser[] browsers;
+            Ocp1HostInterfaceFactoryModel factory;
+            lock (model)
+            {
+                if (onlyFrom != null && model.Factory != onlyFrom)
+                {
+                    return;
+                }
                 browsers = model.Browsers.ToArray();
                 model.Browsers.Clear();
                 if (model.Responder != null)
@@ -86,7 +134,15 @@
                     model.Responder.Dispose();
                     model.Responder = null;
                 }
+                factory = model.Factory;
                 model.Factory = null;
+            }
+            if (factory != null)
+            {
+                lock (factory)
+                {
+                    factory.HostInterfaces.Remove(model);
+                }
             }
             foreach (Ocp1ServiceBrowser browser in browsers)
             {
